Tame creatures feed themselves badly. A hungry one walks to whichever visible edible item is looked at last, not the closest. A hungry cat or dog keeps going back to cursed food it will only growl at. Carried food is an afterthought of item use, and several items can go at once.

Wanted: hungry pets seek the nearest food and ignore food whose curse they sense. With no enemy close, they first consume one carried thing per decision: real food first, self-help items last, never anything equipped, potions drunk. That takes their turn. Burdened pets keep their meals. Feeding and giving by the player stay unchanged.

The feeding rules for a tame creature sit in three separate spots of DoBasicIntelligence, and each spells out its own version of the same test: tame, hungerStatus above 2, WillEat. One runs when the creature reaches a target item, one when it chooses what to walk to, and one at the tail of the loop over held items. They have drifted apart, and none of them really asks what the next meal should be.

The choice of target is the clearest fault. The test is `(candidateDistance < closestDistance || wantsToEat) && CanSee(candidate)`, so for an edible item and a hungry pet the distance does not matter. Every visible edible overwrites the previous one. Take hungerStatus 3 and two visible rations, one at distance 1.5 and then one at 5. The first sets targetItem and closestDistance to 1.5. The second fails `5 < 1.5`, but wantsToEat is true, so it wins and the pet walks past its dinner. With the distance test alone, the second is refused and the ration at 1.5 stays the target.

Dropping that exception is safe because the two reasons to want an item never mix in one pass. Wants counts only at hungerStatus 2 or less, and the meal reason needs more than 2. So closestDistance only ever compares meals with meals, or liked items with liked items.

The second fault is cursed food. On arrival the target is cleared and GrowlIfSensitive is asked before the eating branch, and it returns true for any cursed item when the race is Feline or Canine. So a hungry dog with hungerStatus 3 and a cursed ration at distance 2 walks up, growls, eats nothing, and at its next decision finds the same ration edible again. WillEat looks at vore bits, not at curses, so nothing breaks the cycle. The meal test has to include the curse the animal senses. Then that ration is never chosen as a meal, and an uncursed one further off gets its chance.

I don't want to put that into WillEat itself. The player's Feed menu filters through WillEatOrCanBeMadeToDrink, which builds on it, and a stricter WillEat would quietly remove choices there. Deciding what a creature will accept from a hand and what it seeks out by itself are different questions, so the second gets its own predicate, WantsAsMeal, built on top of the first.

That predicate needs the curse sense, and the same test already exists three times: spelled out step by step in Wants and in WillTake, and as one condition in GrowlIfSensitive. A fourth copy would be silly. I give it one home, SensesCurseOn, and have all three ask it. The expression is the same conjunction of Cursed and one of the two races, so Wants, WillTake and growling answer as before, and the Give menu, which filters through WillTake, is unaffected.

Carried food is the third weakness. Its check is the last step inside the loop over held items, so whether it is reached probably depends on the rules for using items, which have nothing to do with hunger. It also never sets flag after EatBy, so the loop carries on. With two edible items in the pack, the second is tested on the same pass, and unless EatBy lowers hungerStatus immediately, it is eaten too. It also calls EatBy on a potion, while the arrival branch has a potion quaffed.

So I take eating out of that loop and make it a step of its own in the decision phase, ahead of dropping and item hunting. EatCarriedMeal picks one item, consumes it and reports that it did, and the result goes into flag. Dropping and hunting now also ask for `!flag`, so one meal is the whole action of that decision. Only a hungry tame creature can get true from this step, so for every other creature the added condition changes nothing.

Which carried item goes first matters because some species have Vore.Anything and accept every item. Taking the first edible thing would let such a pet chew through something valuable while a ration lies next to it. A small rank settles it: ItemCategory.Food is 0, items marked SaveSelf or Useful are 2, the rest is 1, and the lowest wins. With a SaveSelf potion first and a ration second, the ranks are 2 and 0, so the ration is eaten. Equipped items are skipped altogether; the old tail check had no such guard.

A pet shouldn't settle down to a meal in the middle of a fight. Hunting already carries the right condition: no target, or a target further than 3.4, or the player as the target of a tame creature. I move it into EnemyIsClose as its exact negation, so hunting behaves the same and eating shares it. At distance 3.4 exactly the enemy still counts as close, because the comparison is strictly greater. I also keep eating from the pack away from peaceful creatures, as hunting is.

Because a meal can now be postponed by a nearby enemy, the drop step needs a matching rule. A burdened hungry pet next to the player would otherwise shed the very ration it is about to eat. The burden reason therefore excludes meals, while growling at a cursed item still leads to a drop as it does now. A Vore.Anything pet that is hungry and burdened will hold on to everything for a while, which I accept: it eats one item per decision once the enemy is gone.

On arrival, the branch uses the same predicate and the same ConsumeMeal as the pack does. A potion from the floor is still added to the inventory before being quaffed, so that part stays in the arrival branch. The one difference is that flag is now set, so a pet that has just eaten doesn't also run its decision phase on the same tick. I add no UseTime here, since whether EatBy charges time itself still has to be checked.

I considered only removing the distance exception and setting flag in the loop tail. That repairs two symptoms but leaves carried food dependent on item use, leaves the cursed ration cycle in place, and keeps three copies of the hunger test. Cutting the whole of DoBasicIntelligence into phases is tempting as well, but it would move a lot of code that has nothing to do with feeding. A handful of private helpers is enough.

Tests should pin the ration at 1.5 against the one at 5 in both list orders, since only one order shows the present fault. A hungry cat near one cursed and one plain ration must pick the plain one, and with only the cursed one it must pick no meal. A pet with two rations must consume exactly one per decision, leave its worn items alone, and wait while an enemy stands at 3. At hungerStatus 2 nothing is eaten and Wants still rules the choice.

@@ -2,8 +2,8 @@
  * Decides what a non-player creature does each tick: which items it wants, eats, picks up, uses or
  * drops, which creature it targets, and when it fires wands or launchers. It also keeps the
  * creature's on-screen look in step with hallucination, invisibility and room visibility, and
- * holds the range queries and teleport logic. DoBasicIntelligence is the hub. It calls WillEat,
- * Wants, GrowlIfSensitive and FireWeapon, and shares targetItem, targetCreature and the
+ * holds the range queries and teleport logic. DoBasicIntelligence is the hub. It calls Wants,
+ * WantsAsMeal, EatCarriedMeal, GrowlIfSensitive and FireWeapon, and shares targetItem, targetCreature and the
  * controlAttack fields with them across ticks. A local flag records that an action was already
  * taken, so later steps in the same tick are skipped.
  */
@@ -26,6 +26,92 @@
 		return (it.VoreType() & monsterType.voreType) != 0 || monsterType.voreType == Vore.Anything;
 	}
 
+	// Cats and dogs sense a curse whether or not the player knows about it.
+	private bool SensesCurseOn(Item it)
+	{
+		return it.buc == BUC.Cursed && (monsterType.race == Race.Feline || monsterType.race == Race.Canine);
+	}
+
+	// A tame creature sees to its own meals while its hunger status is above 2.
+	private bool IsHungryPet()
+	{
+		return tame.On() && (int)hungerStatus > 2;
+	}
+
+	// WillEat tells what the creature accepts; this tells what it goes for by itself right now.
+	private bool WantsAsMeal(Item it)
+	{
+		// Food with a curse it can sense is only growled at, so it is no meal.
+		return IsHungryPet() && WillEat(it) && !SensesCurseOn(it);
+	}
+
+	// Lower is eaten earlier: real food, then other edibles, then things the creature could use
+	// to help itself.
+	private int MealRank(Item it)
+	{
+		if (it.type.category == ItemCategory.Food)
+		{
+			return 0;
+		}
+		return (it.type.aiUse == ItemUse.SaveSelf || it.type.aiUse == ItemUse.Useful) ? 2 : 1;
+	}
+
+	private Item BestCarriedMeal()
+	{
+		Item best = null;
+		foreach (Item carriedItem in inventory.items)
+		{
+			// Equipped items are never eaten, whatever the species can digest.
+			if (carriedItem.equipped || !WantsAsMeal(carriedItem))
+			{
+				continue;
+			}
+			if (!best || MealRank(carriedItem) < MealRank(best))
+			{
+				best = carriedItem;
+			}
+		}
+		return best;
+	}
+
+	private void ConsumeMeal(Item it)
+	{
+		if (it.type.category == ItemCategory.Potion)
+		{
+			it.DoAction("Quaff");
+		}
+		else
+		{
+			it.EatBy(this);
+		}
+	}
+
+	// Consumes at most one carried item. Returns true if it did.
+	private bool EatCarriedMeal()
+	{
+		if (!IsHungryPet() || peace.On() || EnemyIsClose())
+		{
+			return false;
+		}
+		Item meal = BestCarriedMeal();
+		if (!meal)
+		{
+			return false;
+		}
+		ConsumeMeal(meal);
+		return true;
+	}
+
+	// The player does not count as an enemy of a tame creature.
+	private bool EnemyIsClose()
+	{
+		if (!targetCreature || (targetCreature == Player.creature && tame.On()))
+		{
+			return false;
+		}
+		return !(DistanceTo(targetCreature) > 3.4f);
+	}
+
 	public virtual bool CanBeMadeToDrink(Item it)
 	{
 		// Only tame creatures can be made to drink, and only potions.
@@ -44,17 +130,7 @@
 
 	public virtual bool Wants(Item it)
 	{
-		// Only cats and dogs sense cursed items. The same test is repeated in WillTake.
-		bool sensitiveToItem = it.buc == BUC.Cursed;
-		if (sensitiveToItem)
-		{
-			sensitiveToItem = monsterType.race == Race.Feline;
-			if (!(sensitiveToItem))
-			{
-				sensitiveToItem = monsterType.race == Race.Canine;
-			}
-		}
-		bool sensesCurse = sensitiveToItem;
+		bool sensesCurse = SensesCurseOn(it);
 		int num = (int)it.type.category;
 		if (tame.On())
 		{
@@ -87,16 +163,7 @@
 
 	public virtual bool WillTake(Item it)
 	{
-		bool sensitiveToItem = it.buc == BUC.Cursed;
-		if (sensitiveToItem)
-		{
-			sensitiveToItem = monsterType.race == Race.Feline;
-			if (!(sensitiveToItem))
-			{
-				sensitiveToItem = monsterType.race == Race.Canine;
-			}
-		}
-		bool sensesCurse = sensitiveToItem;
+		bool sensesCurse = SensesCurseOn(it);
 		int num = (int)it.type.category;
 		bool result;
 		if (tame.On())
@@ -136,7 +203,7 @@
 	{
 		// The sound plays whether or not the player sees it. Its last argument falls as xpLevel
 		// rises: xpLevel 6 gives 1 - 0.4 = 0.6, and from xpLevel 9 on it stays at 0.5.
-		if (it.buc == BUC.Cursed && (monsterType.race == Race.Feline || monsterType.race == Race.Canine))
+		if (SensesCurseOn(it))
 		{
 			((monsterType.race == Race.Feline) ? Sound.catHiss : Sound.dogGrowl).Play(base.transform.position, 1f, 1f - Mathf.Min(0.5f, (float)(4 + xpLevel) / 25f));
 			if (Player.CanSee(this))
@@ -198,17 +265,15 @@
 					UseTime(0.075f);
 					flag = true;
 				}
-				else if (tame.On() && (int)hungerStatus > 2 && WillEat(reachedItem))
-				{
+				else if (WantsAsMeal(reachedItem))
+				{
+					// A potion is taken up before it is drunk; other meals are eaten on the spot.
 					if (reachedItem.type.category == ItemCategory.Potion)
 					{
 						AddToInventory(reachedItem);
-						reachedItem.DoAction("Quaff");
-					}
-					else
-					{
-						reachedItem.EatBy(this);
-					}
+					}
+					ConsumeMeal(reachedItem);
+					flag = true;
 				}
 				else if (tame.Off() || !(Player.creature.DistanceTo(reachedItem) <= 1.5f))
 				{
@@ -297,10 +362,13 @@
 					Debug.Log(LabelThe() + " targets " + ((!targetCreature) ? "no-one" : targetCreature.I()) + " out of: " + text);
 				}
 			}
+			// A hungry tame creature eats from its own inventory before it drops, hunts or uses
+			// anything. One meal is the whole action of this decision.
+			flag = EatCarriedMeal();
 			// When it is tame, next to the player (under 1 unit) and burdened, or is a cat or dog,
 			// the creature drops one item. If burdened, the inventory is first sorted by
 			// Item.ByWeight.
-			if (tame.On() && inventory.items.Length > 0 && !(DistanceTo(Player.creature) >= 1f) && (burden.On() || monsterType.race == Race.Feline || monsterType.race == Race.Canine))
+			if (!flag && tame.On() && inventory.items.Length > 0 && !(DistanceTo(Player.creature) >= 1f) && (burden.On() || monsterType.race == Race.Feline || monsterType.race == Race.Canine))
 			{
 				if (burden.On())
 				{
@@ -309,8 +377,9 @@
 				foreach (Item carriedItem in inventory.items)
 				{
 					// GrowlIfSensitive runs as part of the test on each unequipped item until one
-					// item qualifies. The loop stops after the first drop.
-					if (!(carriedItem.equipped) && (GrowlIfSensitive(carriedItem) || burden.On()))
+					// item qualifies. A burdened creature keeps what it means to eat. The loop
+					// stops after the first drop.
+					if (!(carriedItem.equipped) && (GrowlIfSensitive(carriedItem) || (burden.On() && !WantsAsMeal(carriedItem))))
 					{
 						if (Player.CanSeeLocation(this))
 						{
@@ -321,10 +390,11 @@
 					}
 				}
 			}
-			// Item hunting needs all of these: no mount; tame or liking some category; no nearby
-			// enemy (the player does not count for a tame creature); a tame creature within 9
-			// units of the player; not in a shop; not peaceful; hp above half.
-			if (!mount && (tame.On() || monsterType.ai.likeItemCategories > 0) && (!targetCreature || DistanceTo(targetCreature) > 3.4f || (targetCreature == Player.creature && tame.On())) && (!tame.On() || !(DistanceTo(Player.creature) >= 9)) && !this.Shop() && peace.Off() && !(hp <= hpMax / 2))
+			// Item hunting needs all of these: no carried meal just eaten; no mount; tame or
+			// liking some category; no nearby enemy (the player does not count for a tame
+			// creature); a tame creature within 9 units of the player; not in a shop; not
+			// peaceful; hp above half.
+			if (!flag && !mount && (tame.On() || monsterType.ai.likeItemCategories > 0) && !EnemyIsClose() && (!tame.On() || !(DistanceTo(Player.creature) >= 9)) && !this.Shop() && peace.Off() && !(hp <= hpMax / 2))
 			{
 				// A tame creature gives up an item that a living creature still owns.
 				if ((bool)targetItem && tame.On() && (bool)targetItem.owner && targetItem.owner.IsAlive())
@@ -352,16 +422,13 @@
 					{
 						continue;
 					}
-					bool wantsToEat = (int)hungerStatus > 2 && tame.On() && WillEat(candidate);
 					// Liked items count only at hunger 2 or less. Hungry tame creatures go for
-					// edibles instead.
-					if (Wants(candidate) && (int)hungerStatus <= 2 || wantsToEat)
+					// meals instead, so one pass never weighs a meal against a liked item.
+					if (Wants(candidate) && (int)hungerStatus <= 2 || WantsAsMeal(candidate))
 					{
 						float candidateDistance = DistanceTo(candidate);
-						// The nearest visible wanted item wins. An edible item for a hungry tame
-						// creature ignores distance, so the last visible one in the list is
-						// chosen.
-						if ((candidateDistance < closestDistance || wantsToEat) && CanSee(candidate))
+						// The nearest visible wanted item wins, meals included.
+						if (candidateDistance < closestDistance && CanSee(candidate))
 						{
 							if (Dungeon.instance.debugCreatureTargeting)
 							{
@@ -576,12 +643,6 @@
 							}
 						}
 					}
-					// When nothing else happened, a hungry tame creature eats the held item it is
-					// looking at.
-					if (!(flag) && tame.On() && WillEat(heldItem) && (int)hungerStatus > 2)
-					{
-						heldItem.EatBy(this);
-					}
 				}
 			}
 			if (!flag && (bool)weapon && weapon.buc != BUC.Cursed)
